The transfer-code window handles mistakes poorly. Pressing Yes with an untouched field sends the placeholder text "ここをタップして入力" to the server as if it were the ID or code. The user then gets a server error instead of being told what is missing. After any failed transfer, the loading indicator stays on screen behind the error window. Unknown server codes all show the same generic text, so they cannot be told apart. If the device gives no on-screen keyboard, tapping a field leads to a crash on the next frame.

Wanted:
- Empty input is caught before sending, with a message that names the missing field.
- Failures clear the indicator.
- The generic message shows the server's code.
- A missing keyboard is reported instead of crashing.

The window has three ways of going wrong, and they all reach the user in confusing ways.

The first is in OnYes. It plays the sound, switches on the loading indicator, strips line breaks from tempId and tempCode, and posts both to "transfer". The comment right above the stripping says so plainly: the values go out as they stand, including the placeholder for a field that was never edited. setInfo starts both fields at constComment, "ここをタップして入力". Update also writes constComment back whenever the keyboard returns nothing. So a user who presses Yes straight away sends id = "ここをタップして入力" and code = "ここをタップして入力". The server cannot accept that, so it probably answers with a non-zero code. The user then reads "データの引き継ぎに失敗しました" or "コード入力エラーが発生しました", which suggests a wrong code rather than a missing one.

The second is in the failure branch of getRequestTransfer. Its own comment admits that the indicator shown by OnYes is not cleared there. The error window then rises over a screen that still shows the loading indicator. That window's Yes handler only plays "back" and hides itself, so nothing else switches the indicator off. The user is left with a spinner over a window that is waiting for another try. The same branch collapses every code other than 1 and 2 into one fixed sentence, so two different server failures look identical on screen.

The third is in OnEdit. It sets iskBoard to true and assigns keyBoard from TouchScreenKeyboard.Open. On platforms without an on-screen keyboard, that call returns null. Nothing checks for this. The curtain is shown, and on the next frame Update reads keyBoard.done with iskBoard still true, which throws every frame. Because iskBoard never clears, OnEdit also refuses any further tap.

For the empty-input case, I want the check to happen locally, before anything is sent. Leaning on server codes would mean guessing which code the server uses for a placeholder. That would still cost a round trip and show the indicator. The rule for "empty" should match the rule OnEdit already uses: text containing constComment counts as nothing entered. On top of that, a null value, or one that is empty after removing line breaks and trimming whitespace, also counts as empty. I put this in a small static helper, IsEmptyInput, so OnYes can ask about each field separately.

OnYes then computes one flag per field and picks one of three messages:
- "引き継ぎIDとコードを入力してください" when both fields are empty,
- "引き継ぎIDを入力してください" when only the ID is empty,
- "引き継ぎコードを入力してください" when only the code is empty.

It shows the message in the shared error window and returns without sending. The loading indicator call moves below this check, so a rejected press never turns it on. The "ok" sound, the debug log and gui.ChangeTexture(0) stay where they are, so the button still resets its frame. Values that pass are still stripped of line breaks and sent untrimmed, as today. Interior or surrounding spaces in a real code are not my call to alter.

Showing the error window currently takes five steps in getRequestTransfer:
- build a delegate,
- call ChangeExplain,
- install a handler that plays "back" and hides the window,
- call ChangeYesBtnFunc,
- call Rise(10f).

Now three places need exactly that behaviour: OnYes, OnEdit and the server failure. I move those lines into a private ShowErrorWindow(string explain) method placed just before getRequestTransfer. The window's behaviour stays the same: same sound, same Hide, same Rise height. Copying the block three times would invite the copies to drift apart.

In the failure branch I add a loadScreenIndicator(false, IndicatorColorKind.White) call right after setServerRequest(false), before the message is chosen. Codes 1 and 2 keep their messages word for word. The generic message keeps its sentence and adds a second line, "(エラーコード:{0})", filled by string.Format with server_res_code. I pass the property straight to string.Format instead of storing it in a local, because I have not checked its declared type. It is compared with integer literals, so it is probably an int, and formatting it directly works for any numeric type. The unused gameData local in that branch stays as it is. The early return when serverRequestState reports false stays untouched. That method probably deals with the indicator itself on transport errors, and that still has to be checked before I change anything there.

For the keyboard, OnEdit checks the result of Open right away. If it is null, it clears iskBoard, shows "キーボードを表示できませんでした" through ShowErrorWindow and returns before the curtain is activated. Update then never sees iskBoard set with a null keyBoard, so I do not need a second check there. I considered guarding Update instead. That would still leave the curtain flashing on and the user with no explanation, so the check belongs at the point where the keyboard is requested.

Edge cases:
- A value of only spaces now counts as empty, which is intended.
- A value like " 1234 " is not empty and is sent unchanged.
- A real code that happens to contain the placeholder text is treated as empty. OnEdit already treats it that way, so the two stay consistent.
- A null tempId, which happens if setInfo never ran, used to throw in Replace inside OnYes. It now gets the ID message instead.
- The success path is untouched: it still shows the indicator, deletes the user file, hides, and moves on to takeOverSuccess or the Title scene.

Two examples show the difference.

If the user presses Yes with both fields untouched:
- Today, a request goes out with both values equal to "ここをタップして入力", the indicator turns on, and whatever error comes back leaves the indicator running.
- After the change, no request is sent, the indicator never appears, and the error window reads "引き継ぎIDとコードを入力してください".

If the user enters real values and the server answers with code 5:
- Today, the user sees "コード入力エラーが発生しました" under a still-running indicator.
- After the change, the indicator goes off and the window reads "コード入力エラーが発生しました" followed by "(エラーコード:5)" on the next line.

Several comments have to follow the new behaviour:
- the file header's description of OnYes,
- the constComment and tempId field docs, which say who treats the placeholder as empty and when OnYes sends,
- OnEdit's summary, for the missing keyboard,
- OnYes's summary and inline comment,
- getRequestTransfer's summary and its failure comment, which currently says the indicator is not cleared.

A test should cover the following:
- IsEmptyInput returns true for null, "", "\n", "  " and constComment, and false for "abc" and " 1234 ".
- OnYes with a placeholder in either field issues no "transfer" request and shows the matching one of the three messages.
- A failure with code 1 or 2 shows the unchanged message and clears the indicator.
- Code 5 produces the formatted message.
- A null keyboard from Open leaves iskBoard false and the curtain inactive.

@@ -4,8 +4,10 @@
  * component and calls Init, which records the parent and sizes the window; setActive(true) then
  * builds every 3D GUI element in InitView, and Rise slides the window up from below the screen.
  * Tapping a field opens a TouchScreenKeyboard that Update polls to copy the result into tempId or
- * tempCode. OnYes posts both values, getRequestTransfer handles the reply, and Hide slides the
- * window down until Update tears it down through setActive(false).
+ * tempCode. OnYes checks that both fields hold input and posts them, getRequestTransfer handles the
+ * reply, and Hide slides the window down until Update tears it down through setActive(false).
+ * Input mistakes, a missing keyboard and server failures are all reported in the shared error
+ * window.
  */
 using System;
 using MiniJSON;
@@ -26,8 +28,8 @@
         CODE
     }
     /// <summary>
-    /// Placeholder shown in an empty field; OnEdit treats any text containing it as empty, and
-    /// Update writes it back when the keyboard returns nothing.
+    /// Placeholder shown in an empty field; OnEdit and OnYes treat any text containing it as empty,
+    /// and Update writes it back when the keyboard returns nothing.
     /// </summary>
     public const string constComment = "ここをタップして入力";
     public GameObject nullpopBG;
@@ -172,7 +174,7 @@
     public string code;
     /// <summary>
     /// tempId and tempCode hold the current field text; setInfo resets both to constComment, Update
-    /// replaces them with keyboard input, and OnYes sends them.
+    /// replaces them with keyboard input, and OnYes sends them only when neither is empty.
     /// </summary>
     public string tempId;
     public string tempCode;
@@ -510,7 +512,8 @@
     /// <summary>
     /// Does nothing while a keyboard is already open. Otherwise it records which field was tapped,
     /// opens the keyboard with that field's text minus line breaks, and shows the curtain; Update
-    /// finishes the edit.
+    /// finishes the edit. If the platform gives no keyboard, the tap is undone and the error window
+    /// says so instead of leaving Update to poll a missing keyboard.
     /// </summary>
     public void OnEdit(GUI3DTextureBase gui)
     {
@@ -538,21 +541,49 @@
                 text = string.Empty;
             }
             this.keyBoard = TouchScreenKeyboard.Open(text, TouchScreenKeyboardType.Default);
+            if (this.keyBoard == null)
+            {
+                CommonFunc.Instance().debugLog("keyboard unavailable");
+                this.iskBoard = false;
+                this.ShowErrorWindow("キーボードを表示できませんでした");
+                return;
+            }
             this.CurtainKeyboard3D.SetActive(true);
         }
     }
     /// <summary>
-    /// Shows the loading indicator and sends a "transfer" request; getRequestTransfer receives the
-    /// result.
+    /// Checks both fields first; when either is empty or still shows the placeholder, the error
+    /// window names the missing field and nothing is sent. Otherwise it shows the loading indicator
+    /// and sends a "transfer" request; getRequestTransfer receives the result.
     /// </summary>
     public void OnYes(GUI3DTextureBase gui)
     {
         SingletonAudio<SoundPlayer>.instance.playSE("ok");
-        CommonFunc.Instance().loadScreenIndicator(true, IndicatorColorKind.White);
         CommonFunc.Instance().debugLog("OnYes");
         gui.ChangeTexture(0);
-        // Line breaks are stripped, and the values are sent as they stand, including the
-        // placeholder for a field that was never edited.
+        bool isEmptyId = TakeOverInput.IsEmptyInput(this.tempId);
+        bool isEmptyCode = TakeOverInput.IsEmptyInput(this.tempCode);
+        if (isEmptyId || isEmptyCode)
+        {
+            string explain = string.Empty;
+            if (isEmptyId && isEmptyCode)
+            {
+                explain = "引き継ぎIDとコードを入力してください";
+            }
+            else if (isEmptyId)
+            {
+                explain = "引き継ぎIDを入力してください";
+            }
+            else
+            {
+                explain = "引き継ぎコードを入力してください";
+            }
+            this.ShowErrorWindow(explain);
+            return;
+        }
+        CommonFunc.Instance().loadScreenIndicator(true, IndicatorColorKind.White);
+        // Line breaks are stripped before sending; the check above already keeps the placeholder
+        // and empty values from reaching the server.
         this.tempId = this.tempId.Replace("\n", string.Empty);
         this.tempCode = this.tempCode.Replace("\n", string.Empty);
         Hashtable hashtable = new Hashtable();
@@ -713,8 +744,38 @@
         }
     }
     /// <summary>
+    /// True when a field holds nothing to send: null, only line breaks or whitespace, or any text
+    /// containing the placeholder, matching the rule OnEdit uses.
+    /// </summary>
+    private static bool IsEmptyInput(string value)
+    {
+        if (value == null)
+        {
+            return true;
+        }
+        string text = value.Replace("\n", string.Empty).Trim();
+        return text == string.Empty || text.Contains(TakeOverInput.constComment);
+    }
+    /// <summary>
+    /// Shows the shared error window with the given text; its Yes button only plays a sound and
+    /// closes the window, leaving this window open for another try.
+    /// </summary>
+    private void ShowErrorWindow(string explain)
+    {
+        GUIDefine.OnMouseDelegate<GUI3DTextureBase> onMouseDelegate = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>();
+        AppManager.GetAppManager().errorWnd.ChangeExplain(explain);
+        onMouseDelegate.onUpAsButton = ((GUI3DTextureBase g) =>
+        {
+            SingletonAudio<SoundPlayer>.instance.playSE("back");
+            AppManager.GetAppManager().errorWnd.Hide();
+        });
+        AppManager.GetAppManager().errorWnd.ChangeYesBtnFunc(onMouseDelegate);
+        AppManager.GetAppManager().errorWnd.Rise(10f);
+    }
+    /// <summary>
     /// Handles the transfer reply. Code 0 means success, 1 and 2 have their own error messages, and
-    /// any other code gets a generic message in the shared error window.
+    /// any other code gets a generic message carrying that code; every failure clears the loading
+    /// indicator before the shared error window rises.
     /// </summary>
     public void getRequestTransfer(ApiRequest.Result result)
     {
@@ -746,12 +807,12 @@
         }
         else
         {
-            // On failure the indicator shown by OnYes is not cleared here; the error window's
-            // button only plays a sound and closes the window, leaving this window open for
-            // another try.
+            // On failure the indicator shown by OnYes is cleared before the error window rises;
+            // the error window's button only plays a sound and closes the window, leaving this
+            // window open for another try.
             SingletonMonoBehaviour<ApiRequest>.Instance.setServerRequest(false);
+            CommonFunc.Instance().loadScreenIndicator(false, IndicatorColorKind.White);
             AppGameData gameData = AppFunc.Instance().getGameData();
-            GUIDefine.OnMouseDelegate<GUI3DTextureBase> onMouseDelegate = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>();
             string explain = string.Empty;
             if (SingletonMonoBehaviour<ApiRequest>.Instance.server_res_code == 1)
             {
@@ -763,18 +824,12 @@
             }
             else
             {
-                explain = "コード入力エラーが発生しました";
-            }
-            AppManager.GetAppManager().errorWnd.ChangeExplain(explain);
-            // Handler for the error window's Yes button, installed through ChangeYesBtnFunc before
-            // the window rises.
-            onMouseDelegate.onUpAsButton = ((GUI3DTextureBase g) =>
-            {
-                SingletonAudio<SoundPlayer>.instance.playSE("back");
-                AppManager.GetAppManager().errorWnd.Hide();
-            });
-            AppManager.GetAppManager().errorWnd.ChangeYesBtnFunc(onMouseDelegate);
-            AppManager.GetAppManager().errorWnd.Rise(10f);
+                // Codes without their own message carry the code itself, so different failures
+                // can be told apart.
+                explain = string.Format("コード入力エラーが発生しました\n(エラーコード:{0})", SingletonMonoBehaviour<ApiRequest>.Instance.server_res_code);
+            }
+            CommonFunc.Instance().debugLog(explain);
+            this.ShowErrorWindow(explain);
         }
     }
 }
